The home menu forgets which character the player picked as soon as the game is closed. On the next launch the static sprite index is back at its default. Pressing Play always focuses the middle button, even when someone always plays as another character. The menu should remember the last chosen character across sessions. It should restore that choice when the menu starts and put keyboard or gamepad focus on that character's button when the choices appear. A first launch should still focus the middle choice as it does now.

Today the menu keeps the character choice only in the static field playerSprite. Player1 stores 1, Player2 stores 0 and Player3 stores 2, and the scene change to MapScene keeps the value because the field is static. Nothing writes it anywhere lasting. When the application restarts, the field initialiser sets it back to 1. The best score, by contrast, is read from PlayerPrefs under "bestScore" in Start, so the class already has a place for state that should survive a restart.

Play always calls EventSystem.current.SetSelectedGameObject(player2). The comment next to that call explains the reason: focusing the middle choice gives keyboard or gamepad navigation a starting point. That reason still holds. The weakness is that a returning player who always plays the third character has to move focus every time.

I want to store the chosen sprite index in PlayerPrefs under a new key, kept in a private constant next to playerSprite. Start reads it back, and Play focuses the button that belongs to it. I use a new key and leave "bestScore" and its meaning as they are. Existing saves keep working, and a save without the new key simply behaves like a first launch.

The three PlayerN handlers are identical except for the log text and the stored index. Adding the save to each one would copy the same two PlayerPrefs calls three times. I fold them into one private helper, ChoosePlayer, which takes the log name and the index. The public methods Player1, Player2 and Player3 keep their names and their values, so the menu buttons wired to them keep working. So do the tests that call home.Player3() and expect Home.playerSprite to be 2, and the ones that expect 1 and 0 for the other two. The helper calls PlayerPrefs.Save right after SetInt, because LoadScene follows immediately. If the application is killed during the map, the choice should already be on disk.

The mapping from index back to button does not follow button order, which the doc comment on playerSprite already points out. So the focus lookup needs its own small switch. Index 1 maps to player1 and index 2 maps to player3. Everything else, including 0, maps to player2. For the focus I read the saved key with a default of 0 rather than using playerSprite. That way a first launch gives 0, which maps to player2, and keeps today's behaviour. A corrupted or out-of-range saved value also falls to player2. If I used playerSprite instead, a fresh install would focus player1, because the static default is 1, and that would quietly change the first-launch experience.

In Start, the restore only accepts values from 0 to 2, and the default passed to GetInt is the current playerSprite. Without a saved key, the field keeps whatever it holds: 1 on a fresh launch, or whatever a test has set. A stored value outside the range is ignored the same way, so PlayerScript never receives an index it has no sprite for. I put the restore after the best-score line so the existing display order of Start is untouched.

Here is an example. A player picks Player3, quits and relaunches. Today playerSprite is 1 after relaunch, so the map would use sprite 1, and Play focuses player2. With the new lines, Player3 saves 2. On relaunch Start reads 2 and sets playerSprite to 2, and Play reads 2 and focuses player3. On a fresh install with no key, Start leaves playerSprite at 1 and Play reads the default 0 and focuses player2, exactly as before.

Two comments have to follow the change. The header comment says that Start shows the play button and score and that the handlers only store into the static field. It needs to mention the restore and the save. The comment above the focus call needs to say that the last choice is focused and the middle one is the fallback.

Tests should pin down that each PlayerN handler still sets playerSprite to 1, 0 or 2, and also stores that value in PlayerPrefs. They should check that Start restores a saved 2 into playerSprite and ignores a saved value such as 7. They should also check that Play selects player3 after a saved 2 and player2 when nothing is saved. Tests that set Home.playerSprite directly and never call Start are unaffected. Any test that calls Start after another test chose a character will probably see the restored value, so those tests may need to clear the key first. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Drives the home menu in three stages. Start shows the play button and the saved best score and
- * hides the three player choices and the loading object. Play hides the logo, button and score and
- * shows the choices. Each PlayerN handler hides the choices, shows loading, stores a sprite index
- * in the static playerSprite and loads MapScene. Because playerSprite is static, the choice
- * outlives the scene change.
+ * Drives the home menu in three stages. Start shows the play button and the saved best score,
+ * hides the three player choices and the loading object, and restores the character chosen in an
+ * earlier session. Play hides the logo, button and score, shows the choices and focuses the one
+ * chosen last. Each PlayerN handler hides the choices, shows loading, stores a sprite index in the
+ * static playerSprite, saves it in PlayerPrefs and loads MapScene. Because playerSprite is static,
+ * the choice outlives the scene change; because it is saved, it also outlives a restart.
  */
 using TMPro;
 using UnityEngine.EventSystems;
@@ -17,6 +18,7 @@
     /// order.
     /// </summary>
     public static int playerSprite = 1;
+    private const string LastPlayerKey = "lastPlayerSprite";
     [SerializeField] public GameObject logo;
     [SerializeField] public TextMeshProUGUI scoreText;
     [SerializeField] public TextMeshProUGUI titleScoreText;
@@ -38,6 +40,12 @@
         loading.SetActive(false);
         // Shows 0 when no best score has been saved yet.
         scoreText.SetText(PlayerPrefs.GetInt("bestScore", 0).ToString());
+        // Keeps the current playerSprite when nothing valid has been saved yet.
+        int savedSprite = PlayerPrefs.GetInt(LastPlayerKey, playerSprite);
+        if (savedSprite >= 0 && savedSprite <= 2)
+        {
+            playerSprite = savedSprite;
+        }
     }
 
     public void Play()
@@ -50,9 +58,9 @@
         logo.SetActive(false);
         scoreText.gameObject.SetActive(false);
         titleScoreText.gameObject.SetActive(false);
-        // Focusing the middle choice gives keyboard or gamepad navigation a starting point once
-        // the buttons appear.
-        EventSystem.current.SetSelectedGameObject(player2);
+        // Focusing a choice gives keyboard or gamepad navigation a starting point once the buttons
+        // appear. The character chosen last is focused; without a saved choice, the middle one is.
+        EventSystem.current.SetSelectedGameObject(ButtonForSprite(PlayerPrefs.GetInt(LastPlayerKey, 0)));
     }
 
     public void Quit()
@@ -63,34 +71,45 @@
 
     public void Player1()
     {
-        loading.SetActive(true);
-        player1.SetActive(false);
-        player2.SetActive(false);
-        player3.SetActive(false);
-        Debug.Log("Player1");
-        playerSprite = 1;
-        SceneManager.LoadScene("MapScene");
+        ChoosePlayer("Player1", 1);
     }
 
     public void Player2()
+    {
+        ChoosePlayer("Player2", 0);
+    }
+
+    public void Player3()
+    {
+        ChoosePlayer("Player3", 2);
+    }
+
+    private void ChoosePlayer(string buttonName, int sprite)
     {
         loading.SetActive(true);
         player1.SetActive(false);
         player2.SetActive(false);
         player3.SetActive(false);
-        Debug.Log("Player2");
-        playerSprite = 0;
+        Debug.Log(buttonName);
+        playerSprite = sprite;
+        // Saved before loading so the choice survives even if the game is closed in the map.
+        PlayerPrefs.SetInt(LastPlayerKey, sprite);
+        PlayerPrefs.Save();
         SceneManager.LoadScene("MapScene");
     }
 
-    public void Player3()
+    private GameObject ButtonForSprite(int sprite)
     {
-        loading.SetActive(true);
-        player1.SetActive(false);
-        player2.SetActive(false);
-        player3.SetActive(false);
-        Debug.Log("Player3");
-        playerSprite = 2;
-        SceneManager.LoadScene("MapScene");
+        // Mirrors the PlayerN handlers: sprite 1 is player1, 2 is player3, 0 and anything else
+        // fall back to the middle player2.
+        switch (sprite)
+        {
+            case 1:
+                return player1;
+            case 2:
+                return player3;
+            default:
+                return player2;
+        }
     }
 }
